In the villa screen, Escape always leaves the villa at once, even when the player has just opened the fix window for an upgrade and only wants to dismiss it. Escape should back out one step at a time. If the fix window is open, it closes and the buy buttons come back. If the back button can be clicked, Escape does what that button does. Only when neither applies does Escape leave the villa. The map button keeps leaving immediately. This matters because a player who cancels a purchase with Escape currently loses their place.

The Escape handling in Update is a single check: when KeyCode.Escape is released, OnMapButtonClicked runs. The comment above it says as much, that Escape leaves the villa the same way as the map button. Nothing there asks what is on screen, so the key means the same thing with a fix window open as it does on the bare villa.

That is awkward because the screen has depth. Clicking a buy button opens the fix window through showInfo and fades out every listed buy button, so the player is one level down, in something like a dialog. Store mode is another level, with its own back button. Escape is the usual key for dismissing the topmost thing, and on Android Unity reports the system back button as the same key, where jumping past two levels feels even more wrong.

A concrete case: the player clicks a buy button costing 300, the fix window opens, and they release Escape to change their mind. Under the present lines the condition is true and OnMapButtonClicked is called, so they leave the villa. Under the new lines m_FixWindowIsOpen is true, so CloseFixWindow runs: the window hides, the buy buttons fade back in, and the flag is false again. A second Escape, with no back button to click, then goes to OnMapButtonClicked as it does today.

To decide between these, I need to know whether the fix window is open. I know of no property on VillaFixWindow that answers this, and inventing one would mean changing another class. The villa screen is the one that opens the window, so a private flag here is enough, provided it is cleared on every route by which the window goes away.

Those routes are the delicate part, because the window can also close itself. VillaFixWindow calls VillaGUI.ShowBuyButtons(true), most likely when the player cancels, and it calls VillaGUI.BuyUpgrade when they confirm. Bringing the buy buttons back is therefore the signal that picking an upgrade is possible again, which is the same as saying the window is done. So ShowBuyButtons clears the flag when its argument is true. Its signature and its fading loop stay as they are, so the window's call compiles and gets the same fading. BuyUpgrade probably shows the buttons again through the same method once the purchase is through; that is worth confirming, since a purchase that left the flag set would cost the player one wasted Escape.

ShowBuyButtons(false) must not touch the flag. It is what fades the buttons out while the window opens, and treating it as a sign of opening would be wrong too, since leaving store mode also hides the buttons with no window in sight. Only the opening itself sets the flag, after showInfo and the fade, so nothing that showInfo happens to do on the way can clear it.

I move the opening into OpenFixWindow and put CloseFixWindow right after it. The loop in OnBuyUpgradeButtonClicked does exactly what ShowBuyButtons(false) does, calling show(false) on each entry of m_BuyButtons, so the helper uses that method instead. The order of showing the info, then hiding the buttons, then telling the tutorial is kept. CloseFixWindow hides the window and calls ShowBuyButtons(true), which resets the flag along the way.

For store mode I considered a second flag, but the class summary already says that this mode swaps which of the store and back buttons is shown and clickable. Whether the back button can be clicked is thus the state itself, and a flag would be a copy that could drift from it. IsBackButtonClickable asks whether the object is active in the hierarchy and whether its collider is enabled. Both matter: a button that is switched off with its object should not swallow an Escape, because the player would press the key and see nothing happen.

When the back button is on offer, Escape calls OnBackButtonClicked rather than repeating its steps, so the key and the button cannot diverge. That handler already leaves store mode and hides the fix window. It needs one addition, clearing m_FixWindowIsOpen, because it does not go through ShowBuyButtons(true) and the buttons are meant to stay faded out there. Without it, a player who opened the window, clicked Back and then pressed Escape would spend the key on closing a window that is gone, and would get buy buttons back outside store mode.

The order of the checks follows from the depth. With store mode on and the window open, say, the first Escape closes only the window and leaves the back button clickable, the second acts as Back, and the third leaves the villa. Checking the back button first would close both at once, which is what clicking Back does but not what backing out one step means.

The tutorial deserves a thought. Opening the window still calls VillaMenuTutorialOnBuyButton when m_TutorialIsOn is set, while closing it by Escape calls no tutorial step. That probably matches what the window's own cancel does, and picking an upgrade again repeats the buy-button step. I would also check that VillaFixWindow does not listen for Escape itself, since a second listener could clear the flag in the same frame and let the villa close after all.

A test should pin down the routes rather than the flag. Open the window and release Escape: the window hides, the buttons return and the level does not change; release it again and the villa is left. Open it, let the window call ShowBuyButtons(true), and a single Escape leaves if the back button is not clickable. Open it, click Back, and the next Escape leaves too. Finally, the map button leaves in one click even with the window open, since its handler is not touched.

@@ -4,7 +4,8 @@
  * under the upgrade elements in 'villaUpgrades'; a list of these buttons controls their fading.
  * Clicking a button opens the fix window, and BuyUpgrade spends money, saves the profile and
  * re-runs the button pass. Store mode swaps which of the store and back buttons is shown and
- * clickable.
+ * clickable. Escape backs out one step at a time: it closes an open fix window first, then acts as
+ * the back button if that can be clicked, and only then leaves for the level menu.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -35,6 +36,11 @@
 	/// list.
 	/// </summary>
 	private List<VillaUpgradeBuyButton> m_BuyButtons;
+	/// <summary>
+	/// True from the click on a buy button until the buy buttons are shown again or the back
+	/// button is used. Escape reads it to choose what to close.
+	/// </summary>
+	private bool m_FixWindowIsOpen = false;
 	
 	void Awake() {
 		LangManager langManager = LangManager.Instance;
@@ -107,11 +113,11 @@
 	}
 	
 	/// <summary>
-	/// Escape leaves the villa the same way as the map button.
+	/// Escape undoes the last step on the screen, and leaves the villa when there is none.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyUp(KeyCode.Escape)) {
-			OnMapButtonClicked();
+			OnEscapePressed();
 		}
 	}
 	
@@ -181,7 +187,15 @@
 		ShowBuyButtons(isTrue);
 	}
 	
+	/// <summary>
+	/// Fades the listed buy buttons in or out. The fix window also calls this with true, so
+	/// showing the buttons again counts as the window being closed.
+	/// </summary>
 	public void ShowBuyButtons(bool isTrue) {
+		if (isTrue) {
+			m_FixWindowIsOpen = false;
+		}
+		
 		foreach (VillaUpgradeBuyButton button in m_BuyButtons) {
 			button.show(isTrue);
 		}
@@ -240,13 +254,7 @@
 	
 	// handle 'buy button' click
 	private void OnBuyUpgradeButtonClicked(VillaUpgradeBuyButton upgradeBuyButton) {
-		m_VillaFixWindow.showInfo(upgradeBuyButton.VillaUpgrade, upgradeBuyButton.UpgradeName, upgradeBuyButton.UpgradeCost);
-		
-		// Hiding every listed button keeps a second upgrade from being picked while the fix window
-		// is open.
-		foreach (VillaUpgradeBuyButton button in m_BuyButtons) {
-			button.show(false);
-		}
+		OpenFixWindow(upgradeBuyButton);
 		
 		if (m_TutorialIsOn) {
 			m_Tutorial.VillaMenuTutorialOnBuyButton();
@@ -270,7 +278,48 @@
 	// handle 'back button' click
 	private void OnBackButtonClicked() {
 		ToggleStoreMode(false);
-		// Back also closes any open fix window.
+		// Back also closes any open fix window. The buy buttons stay faded out here, so the flag
+		// is cleared by hand.
 		m_VillaFixWindow.hide();
+		m_FixWindowIsOpen = false;
+	}
+	
+	// handle 'escape' key
+	private void OnEscapePressed() {
+		// The fix window lies on top of store mode, so it is checked first.
+		if (m_FixWindowIsOpen) {
+			CloseFixWindow();
+		} else if (IsBackButtonClickable()) {
+			OnBackButtonClicked();
+		} else {
+			OnMapButtonClicked();
+		}
+	}
+	
+	/// <summary>
+	/// An inactive back button does not count, even if its collider is enabled, since the player
+	/// could not click it either.
+	/// </summary>
+	private bool IsBackButtonClickable() {
+		return m_BackButton.gameObject.activeInHierarchy && m_BackButton.collider2D.enabled;
+	}
+	
+	private void OpenFixWindow(VillaUpgradeBuyButton upgradeBuyButton) {
+		m_VillaFixWindow.showInfo(upgradeBuyButton.VillaUpgrade, upgradeBuyButton.UpgradeName, upgradeBuyButton.UpgradeCost);
+		
+		// Hiding every listed button keeps a second upgrade from being picked while the fix window
+		// is open.
+		ShowBuyButtons(false);
+		m_FixWindowIsOpen = true;
+	}
+	
+	/// <summary>
+	/// Closes the fix window without buying, and brings the buy buttons back so that another
+	/// upgrade can be picked.
+	/// </summary>
+	private void CloseFixWindow() {
+		m_VillaFixWindow.hide();
+		// This also clears m_FixWindowIsOpen.
+		ShowBuyButtons(true);
 	}
 }
